When the watched process exits, the monitor can report the same exit twice: once from the mutex wait and again from the polling loop up to one polling interval later. Every caller then has to guard its shutdown logic against a second call. The monitor should report each exit exactly once, using whichever detection confirms it first, and the other detection should stop quietly. Disposing the monitor should also take effect at once rather than after the current polling sleep ends. Handlers will therefore see at most one OnDown per monitor.

Today the monitor runs two independent tasks, and each one decides for itself whether to raise OnDown. The polling loop raises it with OnDownTrigger.Loop as soon as GetAliveProcessById returns null. The mutex task raises it with OnDownTrigger.Mutex after the mutex is released or abandoned and its confirmation loop finds the process gone. Nothing links the two. The file header even says so: each task raises OnDown at most once, so a handler can see two events for one exit.

Consider a watched process that created the mutex through CreateParentMutex and then exits. Its owning thread ends, so the mutex task wakes and releases the mutex. The first confirmation check runs at restMs 1750 and finds no process, so the task raises Mutex. Meanwhile the loop task is probably in the middle of Thread.Sleep(MonitorInterval), which defaults to 5000. When it wakes, it polls, also finds nothing, and raises Loop. The result is two OnDown calls for one exit, up to about five seconds apart. Every handler that shuts its host down now runs twice, once on each of two thread-pool threads. Some callers attach more than one handler, so the repeat multiplies.

The second weakness is in how the tasks wait. Dispose cancels _cts, but the loop only checks IsCancellationRequested at the top of each iteration. A monitor disposed just after a poll keeps its thread asleep for the rest of MonitorInterval. The 250 ms sleeps in the mutex task's confirmation loop ignore cancellation in the same way.

I want one shared decision about who reports the exit. A private int field, claimed with Interlocked.CompareExchange from 0 to 1, gives that cheaply and without a lock. Whichever task first confirms the exit calls a common RaiseOnDown(trigger). That method returns straight away if the token is already cancelled, then tries to claim the flag. The loser of the claim returns without doing anything. The winner cancels _cts before invoking the handlers. Cancelling serves two purposes. The other task wakes from any wait between checks and exits at its next check. The existing IsCancellationRequested check in the mutex task, right after ReleaseMutex, now also covers "the loop already reported this exit", not only disposal.

I considered letting each task check the flag instead of cancelling the token. That would stop the duplicate event, but the loop task would still sleep out its full interval before noticing, and the mutex task would keep polling inside its confirmation window. Reusing the token that both tasks already observe means one signal covers both disposal and "already reported". No second source of truth is needed.

To make the waits responsive, both sleeps go through a small static helper, SleepUnlessCancelled(token, milliseconds). It returns false when the token fires and true when the full time has passed. It waits on token.WaitHandle.WaitOne(milliseconds). Each task captures the token at the start of StartLoop or StartMutex, before Task.Run, and passes the same token to Task.Run. Calling Start after Dispose therefore still throws ObjectDisposedException from _cts.Token, as it does now. The exception just comes from the captured read.

The awkward edge in SleepUnlessCancelled is disposal. Dispose calls Cancel and then Dispose on the source. Cancel sets the wait handle, so a thread already waiting wakes before the handle is disposed. A thread that reaches token.WaitHandle after disposal gets ObjectDisposedException. The helper catches that and returns false, which is the right answer because the monitor is gone. Invalid intervals behave as before. WaitOne(-1) waits forever, just like Thread.Sleep(-1), and values below -1 throw ArgumentOutOfRangeException from both. The task's exception ends it silently either way.

RaiseOnDown also has to cope with a Dispose racing it. If Dispose has already run, the IsCancellationRequested check returns early. That check does not throw on a disposed source. If Dispose runs between the claim and the Cancel call, Cancel throws ObjectDisposedException. I catch that and skip the event, because a disposed monitor should not call back. Handler exceptions are still swallowed by a bare catch, matching the existing try/catch blocks, since the event runs on a thread-pool thread.

A handler that calls Dispose on the monitor from inside OnDown keeps working. By then the winner has already cancelled the token, so Dispose's own Cancel is a no-op on a cancelled, undisposed source, and the source is then disposed. The losing task sees cancellation through IsCancellationRequested or through SleepUnlessCancelled and exits. One remaining case is a second Dispose call, which throws because Cancel runs on a disposed source. That stays exactly as it is today; it is not this change's concern.

In the mutex task, the confirmation loop keeps its arithmetic. restMs starts at 2000 and drops by 250 before each check, giving at most eight checks. The only difference is that a cancellation between checks now returns from the task without raising anything. I extend the comment above the loop to say so, and add a line under the existing "CurrentDomain" comment explaining the second reason the token may be cancelled. The final branch, where aliveProcess is null, becomes a single RaiseOnDown(OnDownTrigger.Mutex) call. Its two return statements inside try and catch were only there to leave the task, and the task ends there anyway.

One thing I deliberately leave alone is the indefinite mutex.WaitOneEx(-1). It is probably a wrapper that also handles abandonment. Turning it into a timed poll would mean guessing what a false result means beyond a timeout, and if it can fail fast, a loop around it could spin. After Dispose, that task still blocks until the watched process releases the mutex. It then releases it in turn, sees cancellation and returns without an event, so nothing wrong is reported. The Dispose summary now says this, so nobody expects it to wake that wait.

With the new lines, the earlier example plays out differently. The mutex task confirms at restMs 1750, claims the flag, cancels, and raises Mutex once. The loop task's WaitOne returns true at once, the helper returns false, and the loop breaks without polling again. In the other case, where the watched process never created the mutex, TryOpenExisting returns null and the mutex task returns. The loop polls alone and raises Loop once when the process is gone, exactly as before. A Dispose during a 5000 ms wait now ends the loop task immediately instead of up to five seconds later.

The comments must match the behaviour. The file header loses the sentence about two events and instead says the first task to confirm the exit raises OnDown, at most once per monitor, and cancels the shared token. The StartLoop comment gains the note that cancellation also cuts short the wait between polls. Callers will notice only the intended difference: at most one OnDown per monitor, tagged with whichever trigger won, and a faster stop on Dispose. No public member changes its name or signature.

Tests should pin down several behaviours. Calling RaiseOnDown concurrently for both triggers must invoke a counting handler exactly once. A monitor disposed before the watched process exits must raise nothing. A monitor with a large MonitorInterval, disposed right after Start, must let its loop task finish well within that interval. With CreateParentMutex used by a child process that then exits, the handler should see exactly one event, tagged Mutex in the usual ordering.

@@ -2,9 +2,10 @@
  * Watches another process by id and raises OnDown when it ends. Start launches two background
  * tasks. One polls every MonitorInterval milliseconds. The other waits on the named mutex the
  * watched process holds after CreateParentMutex, wakes when that mutex is released or abandoned,
- * and confirms the exit by polling for up to two seconds. Each task raises OnDown at most once,
- * tagged with its trigger, so a handler can see two events for one exit; Dispose cancels the token
- * both tasks check.
+ * and confirms the exit by polling for up to two seconds. Whichever task confirms the exit first
+ * raises OnDown, tagged with its trigger. The event is raised at most once per monitor: the
+ * winning task cancels the token both tasks check, so the other task stops without raising it.
+ * Dispose cancels the same token, which also cuts short any wait between checks.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
     {
         private readonly CancellationTokenSource _cts;
 
+        // 0 until a task claims the right to raise OnDown, then 1. Claimed with
+        // Interlocked.CompareExchange so only one task ever raises the event.
+        private int _downRaised;
+
         /// <summary>
         /// Returns the first process in the current session with that executable name, or null.
         /// </summary>
@@ -64,9 +69,11 @@
 
         void StartLoop()
         {
+            var token = _cts.Token;
             #pragma warning disable 4014 // Don't wait for mutex or loop
             // The token only stops the task from starting. Once the task runs, the loop itself
-            // checks for cancellation before each poll.
+            // checks for cancellation before each poll, and a cancellation cuts short the wait
+            // between polls.
             Task.Run(() =>
             {
                 while (true)
@@ -78,26 +85,23 @@
 
                     if (ProcessExtensions.GetAliveProcessById(ProcessId) == null)
                     {
-                        try
-                        {
-                            // OnDown runs on a thread-pool thread. Exceptions from handlers are
-                            // swallowed, so the task ends quietly.
-                            OnDown?.Invoke(this, new OnDownEventArgs(OnDownTrigger.Loop));
-                        }
-                        catch
-                        { }
-
+                        // Does nothing when the mutex task has already raised OnDown.
+                        RaiseOnDown(OnDownTrigger.Loop);
                         break;
                     }
 
-                    Thread.Sleep(MonitorInterval);
+                    if (!SleepUnlessCancelled(token, MonitorInterval))
+                    {
+                        break;
+                    }
                 }
-            }, _cts.Token);
+            }, token);
             #pragma warning restore 4014
         }
 
         void StartMutex()
         {
+            var token = _cts.Token;
             #pragma warning disable 4014 // Don't wait for mutex or loop
             Task.Run(() =>
             {
@@ -124,6 +128,8 @@
                     mutex.ReleaseMutex();
 
                     // CurrentDomain maybe invoked at release time
+                    // The token is also cancelled once the polling loop has raised OnDown, so this
+                    // task does not report the same exit a second time.
                     if (_cts.IsCancellationRequested)
                     {
                         return;
@@ -134,7 +140,7 @@
                     // The confirmation window works like this: restMs starts at 2000 and drops by
                     // 250 before each check. That allows at most eight checks (restMs 1750 down to
                     // 0), about 250 ms apart, and the first check that finds no process ends the
-                    // loop.
+                    // loop. A cancellation between checks ends the task without raising OnDown.
                     int restMs = 2000; // Total rest time
                     int restIntervalMs = 250; // Every rest time
                     while (true)
@@ -151,26 +157,75 @@
                             break;
                         }
 
-                        Thread.Sleep(restIntervalMs);
-                    }
-
-                    // aliveProcess holds the result of the last check. If the process was alive at
-                    // all eight checks, no event is raised.
-                    if (aliveProcess == null)
-                    {
-                        try
+                        if (!SleepUnlessCancelled(token, restIntervalMs))
                         {
-                            OnDown?.Invoke(this, new OnDownEventArgs(OnDownTrigger.Mutex));
+                            // The loop task raised OnDown meanwhile, or the monitor was disposed.
                             return;
                         }
-                        catch
-                        {
-                            return;
-                        }
+                    }
+
+                    // aliveProcess holds the result of the last check. If the process was alive at
+                    // all eight checks, no event is raised. RaiseOnDown also skips the event when
+                    // the loop task got there first.
+                    if (aliveProcess == null)
+                    {
+                        RaiseOnDown(OnDownTrigger.Mutex);
                     }
                 }
-            }, _cts.Token);
+            }, token);
             #pragma warning restore 4014
+        }
+
+        /// <summary>
+        /// Raises OnDown for the first task that confirms the exit, then nothing more. The token is
+        /// cancelled before the handlers run, so the other task wakes and stops. Calls after
+        /// Dispose do nothing. OnDown runs on a thread-pool thread; exceptions from handlers are
+        /// swallowed, so the task ends quietly.
+        /// </summary>
+        void RaiseOnDown(OnDownTrigger trigger)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _downRaised, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed in the meantime; a disposed monitor does not call back.
+                return;
+            }
+
+            try
+            {
+                OnDown?.Invoke(this, new OnDownEventArgs(trigger));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds unless the token is cancelled first. Returns
+        /// true when the full time passed, false when the monitor was cancelled or disposed.
+        /// </summary>
+        static bool SleepUnlessCancelled(CancellationToken token, int milliseconds)
+        {
+            try
+            {
+                return !token.WaitHandle.WaitOne(milliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -205,7 +260,9 @@
         }
 
         /// <summary>
-        /// Cancels before disposing so the running tasks see the request.
+        /// Cancels before disposing so the running tasks see the request. A task waiting between
+        /// checks wakes at once and ends without raising OnDown. A mutex task still blocked on the
+        /// mutex notices only after the watched process releases it.
         /// </summary>
         public void Dispose()
         {
